Reading a model extension today tells a caller which GUIDs its parameter paths contain, but not where they are. When an id turns out to be stale or wrong, nobody can tell which property uses it, whether the path began with $GS$[ or $LS$[, or whether several properties share it. Callers should also be able to get every occurrence of an id together with the name of the property and the full parameter path it was found in. The existing id lookup must keep its signature and give the same results and failures as now.

FindIDs answers one narrow question: which distinct GUIDs appear in the parameter paths of a model extension. It deserializes the text, fills a HashSet of Guid through the private overload, and returns the set as an array. By the time the caller receives that array, everything about where each id was found is gone.

The loss happens at two points. In the loop, the query selects only the cut-out text of each matching path, so the parameter and its full path are dropped before the GUID is even parsed, and the name of the property is never read at all. Then the set folds repeated ids into one. A caller holding an unwanted id has to deserialize the same text again and repeat the prefix test and the cut to learn which property to correct.

Take a property named Title with the path $GS$[11111111-1111-1111-1111-111111111111].Name and a property named Subtitle with the path $LS$[11111111-1111-1111-1111-111111111111].Name. The present code cuts the same 36 characters out of both, and FindIDs returns an array with a single GUID. Nothing in it says that two properties are involved or that the prefixes differ. With the new method the same text gives two entries: one with PropertyName Title and the $GS$ path, one with PropertyName Subtitle and the $LS$ path, both carrying that GUID. FindIDs still returns the single GUID.

I add a public FindReferences next to FindIDs rather than change what FindIDs returns. FindIDs is public and its Guid array is a contract that other code probably relies on, and a list of distinct ids remains the right answer for anyone who only needs to load the referenced items. The richer answer is a different shape, so it gets its own method and a small nested Reference class holding the id, the property name and the path.

The alternative is to leave the private overload alone and write a second loop for the new method. I reject that because the prefix test and the fixed cut would then exist twice, and the two methods could drift apart on which paths count. Instead the private method collects references, and FindIDs derives its set from their ids. Both public methods therefore see exactly the same matches. The price is one repeated deserialization line and a second try block, which I accept because each method needs its own typed GenericResult.

The results of FindIDs have to stay put. The references are gathered in the order the loop visits them, which is the order in which ids go into the set now, and the set is still what removes the duplicates. The prefix test, the start position of 5 and the length of 36 are unchanged, and so is Guid.TryParse as the filter. A cut that is long enough but is not a GUID is silently passed over, as before, and produces no reference either.

A short path needs a deliberate decision. For $GS$[abc], which is 9 characters long, Substring(5, 36) throws today and the call comes back as a failed result. The comment in the loop states this, so it is known behaviour. I keep it, and FindReferences fails in the same way with the same message text. Turning that failure into a skip would change what FindIDs reports for bad content, which is a separate decision and should not arrive as a side effect of this feature.

A property without parameters also keeps its treatment. The present query uses a null-conditional access and then checks the list for null or empty. I replace this with an early continue when Parameters is null, and an empty array simply gives the inner loop nothing to do. Iterating the parameters themselves, instead of a list of strings, is what keeps the full path at hand when a reference is built.

I considered storing the prefix as a separate field and decided against it. The full path begins with it, so a caller can already tell $GS$ from $LS$, and I would have to invent a meaning for the two in order to name the field well. I also do not record which of the two property arrays an entry came from. If Properties and ExtraProperties hold properties of the same name, the entries show the same PropertyName and differ only by path and position. That limit seems acceptable for finding the place to correct.

Reference carries no DataContract attribute, unlike Property, because it is a result and never part of the JSON. A comment on the class says so. The comment at the top of the code describes the flow through the private overload and the shared HashSet, and that description would become false, so it is rewritten to cover both public methods.

A test should pin the two-property example: two entries in order from FindReferences, one GUID from FindIDs. It should also check one id used twice within a single property, a property with null Parameters beside one that matches, a long path whose cut is not a GUID and yields nothing, and $GS$[abc] producing a failed result from both methods. A path with neither prefix belongs there too, since it must appear in neither answer.

@@ -1,10 +1,11 @@
 /*
  * Deserializes model-extension JSON and gathers GUIDs embedded in parameter paths. The public
- * FindIDs parses the text and passes the object to the private overload. That overload merges
- * Properties and ExtraProperties and keeps parameters whose path begins with $GS$[ or $LS$[. It
- * cuts the GUID text out of each path and adds every parseable one to a shared HashSet, so
- * duplicates collapse. Exceptions from parsing or extraction are returned as a failed
- * GenericResult.
+ * FindIDs and FindReferences parse the text and pass the object to the private FindReferences.
+ * That overload merges Properties and ExtraProperties and keeps parameters whose path begins with
+ * $GS$[ or $LS$[. It cuts the GUID text out of each path and records every parseable one with the
+ * property and path it came from. FindReferences returns all of these records; FindIDs puts their
+ * ids through a HashSet, so duplicates collapse. Exceptions from parsing or extraction are
+ * returned as a failed GenericResult.
  */
 namespace Valnonex.CUSTUtility.Core.ContentContracts
 {
@@ -36,8 +37,9 @@
             {
                 var modelExtension = JsonConvert.DeserializeObject(pdrContentWidgetTemplateClassBaseDataModelExtention, typeof(ModelExtension)) as ModelExtension;
 
-                var ids = new HashSet<Guid>();
-                FindIDs(ref ids, modelExtension);
+                var references = new List<ModelExtension.Reference>();
+                FindReferences(references, modelExtension);
+                var ids = new HashSet<Guid>(references.Select(r => r.Id));
 
                 return new GenericResult<Guid[]>(ids.ToArray(), null);
             }
@@ -47,7 +49,26 @@
             }
         }
 
-        private static void FindIDs(ref HashSet<Guid> ids, ModelExtension modelExtension)
+        // Unlike FindIDs this keeps one entry per matching parameter, so an id that is used in
+        // several places is returned once for each of them.
+        public static GenericResult<ModelExtension.Reference[]> FindReferences(string modelExtensionJson)
+        {
+            try
+            {
+                var modelExtension = JsonConvert.DeserializeObject(modelExtensionJson, typeof(ModelExtension)) as ModelExtension;
+
+                var references = new List<ModelExtension.Reference>();
+                FindReferences(references, modelExtension);
+
+                return new GenericResult<ModelExtension.Reference[]>(references.ToArray(), null);
+            }
+            catch (Exception ex)
+            {
+                return new GenericResult<ModelExtension.Reference[]>(ex, "Content could not be deserialized or parsed.");
+            }
+        }
+
+        private static void FindReferences(List<ModelExtension.Reference> references, ModelExtension modelExtension)
         {
             // Both arrays feed one list so a single loop covers them; a null array is skipped.
             var property = new List<ModelExtension.Property>();
@@ -59,16 +80,22 @@
 
             foreach (var p in property)
             {
+                if (p.Parameters == null)
+                    continue;
+
                 // The prefix is 5 characters and a hyphenated GUID is 36, so $GS$[ followed by a
                 // GUID and ] yields exactly the GUID text. A matching path shorter than 41
                 // characters makes Substring throw, which turns the whole call into a failed
                 // result.
-                var idStrs = p.Parameters?.Where(a => a.Path.StartsWithAny(StringComparison.Ordinal, "$GS$[", "$LS$[")).Select(b => b.Path.Substring(5, 36)).ToList();
-                if (!idStrs.IsNullOrEmpty())
+                foreach (var parameter in p.Parameters.Where(a => a.Path.StartsWithAny(StringComparison.Ordinal, "$GS$[", "$LS$[")))
                 {
-                    foreach (var idStr in idStrs)
-                        if (Guid.TryParse(idStr, out var id))
-                            ids.Add(id);
+                    if (Guid.TryParse(parameter.Path.Substring(5, 36), out var id))
+                        references.Add(new ModelExtension.Reference
+                        {
+                            Id = id,
+                            PropertyName = p.Name,
+                            Path = parameter.Path
+                        });
                 }
             }
         }
@@ -96,5 +123,16 @@
             [DataMember]
             public ModelExtension.Parameter[] Parameters;
         }
+
+        // One id found in a parameter path, with the property and the full path it was found in.
+        // This is a result of FindReferences and not part of the model-extension JSON.
+        public class Reference
+        {
+            public Guid Id;
+
+            public string PropertyName;
+
+            public string Path;
+        }
     }
 }
